The two constructors of CompositeActivity each spell out the same default values: the empty process, mapping and variable objects, the page rendition level and the node colour group. A default changed in one constructor can easily be missed in the other, so activities would start out differently depending on how they were created. Keep these shared defaults in a single place, with newly created activities behaving exactly as they do today.

Both constructors end with the same six assignments: CreateJobProcess, InputMappedVariables, OutputMappedVariables and SelectedVariable each receive a new empty object, PageRenditionLevel becomes 1 and NodeColorGroup becomes 4. Nothing ties the two copies together. If someone raised the default PageRenditionLevel to 2 in the parameterless constructor only, an activity built from a ProcessSummary would still start at 1, and the compiler would not complain.

The obvious way to share constructor code is chaining with this(), but it does not fit here. The second constructor has to call base(process), and a constructor can chain to either this or base, not both. Field initialisers are a poor fit too: they run before the base constructor, and PageRenditionLevel can only be set once ActivitySettings exists. A private method called from both constructor bodies keeps the base calls as they are and runs at the point where the assignments run now. I name it InitializeCompositeDefaults, so that it is unlikely to collide with a member inherited from ActivityNode.

The real difference between the constructors is ActivitySettings. The parameterless one creates a CompositeCaptureActivitySettings itself, while the other relies on base(process) for it. That difference must stay visible, so creating the settings remains in the first constructor, ahead of the shared call. The existing comments explain this order in terms of PageRenditionLevel being set further down in the same body, which will no longer be literally true, so both need to point at the new method. The method's own summary also states the precondition, because a later caller could otherwise invoke it too early. I leave the NodeType assignment of 109 in each constructor. Moving it into the method would place it after the ActivitySettings assignment in the parameterless case, and I would rather not reorder setters just to save one line.

For callers nothing changes. Today new CompositeActivity() gives PageRenditionLevel 1, NodeColorGroup 4 and four fresh empty objects, and new CompositeActivity(process) gives the same values on top of whatever the base constructor sets. With the shared method both calls give those same results, with the six assignments in the same order. Each call still allocates its own collections, so two activities never share a mapping collection. If base(process) ever failed to supply the settings object, setting PageRenditionLevel would probably still throw as it does now, only one stack frame deeper.

A test should construct an activity both ways and compare the defaults: PageRenditionLevel equal to 1, NodeColorGroup equal to 4, and the process, variable and both mapping collections not null. It should also check that two instances hold different InputMappedVariables objects. The case with a ProcessSummary matters most, because it also exercises the assumption that the base constructor has already supplied suitable settings.

@@ -45,15 +45,10 @@
 			// ConvertToCoreModel passes NodeType to NodeFactory and casts the result to the core
 			// CompositeActivity. The value must keep producing that type or the cast throws.
 			this.NodeType = 109;
-			// This must come before PageRenditionLevel is set, because that property writes
-			// through to the settings object created here.
+			// This must come before InitializeCompositeDefaults, because the PageRenditionLevel
+			// set there writes through to the settings object created here.
 			this.ActivitySettings = new CompositeCaptureActivitySettings();
-			this.CreateJobProcess = new ProcessIdentity();
-			this.InputMappedVariables = new VariableMappingCollection();
-			this.OutputMappedVariables = new VariableMappingCollection();
-			this.SelectedVariable = new VariableIdentity();
-			this.PageRenditionLevel = 1;
-			this.NodeColorGroup = 4;
+			this.InitializeCompositeDefaults();
 		}
 
 		/// <summary>
@@ -64,8 +59,18 @@
 		{
 			this.NodeType = 109;
 			// This constructor does not create ActivitySettings. It relies on base(process) having
-			// set a CompositeCaptureActivitySettings, because PageRenditionLevel below writes into
-			// it.
+			// set a CompositeCaptureActivitySettings, because InitializeCompositeDefaults sets
+			// PageRenditionLevel, which writes into it.
+			this.InitializeCompositeDefaults();
+		}
+
+		/// <summary>
+		/// Sets the default values shared by both constructors.
+		/// ActivitySettings must already hold a CompositeCaptureActivitySettings,
+		/// because PageRenditionLevel writes into it.
+		/// </summary>
+		private void InitializeCompositeDefaults()
+		{
 			this.CreateJobProcess = new ProcessIdentity();
 			this.InputMappedVariables = new VariableMappingCollection();
 			this.OutputMappedVariables = new VariableMappingCollection();
